The start and finish line is always at the first waypoint. Progress 0, the lap boundaries, the checkpoint count and the world placement of the starting grid are all measured from points[0]. To put the start anywhere else on a circuit, a designer has to rotate the whole waypoint array by hand, and that is easy to get wrong on a long track. Designers should be able to name any waypoint as the start, with laps, checkpoints and car placement following from it. Tracks that keep the start at the first waypoint must behave exactly as they do now.

Right now "distance along the track" and "race progress" are the same number. Place calls Mathf.Repeat(distance, pathLength) and uses the result directly as a distance along the cumulative table built in Awake, where distances[0] is 0 at points[0]. GetPassedCheckpoints does the same thing: it takes the segment that GetSegment returns for Mathf.Repeat(progress[id], pathLength) and adds it to GetLap(id) * points.Length. So the start line is fixed at points[0]. The grid in Awake, which gives racer i a progress of (i - racerCount + 1) * gridSpacing, lines cars up behind points[0] and nowhere else.

The fix is one public index, startPoint, that says which waypoint carries the line. I keep the meaning of progress as it is: 0 at the start line, negative behind it, and one pathLength per lap. Only the mapping from progress to a spot on the waypoint loop changes. This means GetLap, GetRaceProgress, GetRacerDisplayLap, GetPointDistanceFromPlayer and the rank scores need no change, because they use progress values, pathLength and counts such as lapCount and points.Length, never a distance along the waypoints. Drivetrain adds to track.progress and calls Place, and the game controller compares GetLap against lapCount. Both keep working without knowing where the line sits.

I could instead rotate the points array inside Awake so that points[startPoint] becomes element 0. That would hide the option in one place. But it changes the public points array, which other scripts or the inspector may still index by the original order, and it reorders the designer's own data as a side effect. An offset applied at the two places where progress turns into a track distance is smaller and leaves points alone. To do this I add a private helper, ToTrackDistance, which returns Mathf.Repeat(distance + startDistance, pathLength). Place uses it. GetPassedCheckpoints uses it before GetSegment. Awake stores startSegment, which is startPoint wrapped into range with ((startPoint % n) + n) % n, so -1 means the last waypoint and no index goes out of bounds. It also stores startDistance = distances[startSegment].

GetSegment gives an absolute segment index. For checkpoints I need it relative to the start, so I subtract startSegment and add points.Length when the result is negative. Then the first segment after the line counts as 0 on every lap, and GetTotalCheckpoints, which is points.Length * lapCount, still matches the count at the finish. GetPassedCheckpoints(0) is compared against that total to end a checkpoint race, so this relative count is what keeps that check correct.

Here is an example: a square of four points with sides of 10, so distances are 0, 10, 20, 30, 40 and pathLength is 40. With startPoint 2, startDistance is 20. A racer at progress 15 today gets d = 15 and segment 1. Passed checkpoints is 0 * 4 + 1 = 1, and Place puts the car halfway between points[1] and points[2]. With the new lines, d = 35 and the absolute segment is 3. The relative segment is 3 - 2 = 1, so passed is still 1, and the car sits halfway between points[3] and points[0]. That is 15 units past the new line. A gridded racer at -5 gets d = 15, absolute segment 1, relative -1 + 4 = 3, and lap -1. That gives -4 + 3 = -1, the same result that startPoint 0 gives for -5 today (lap -1, segment 3).

At progress exactly 0, d is exactly startDistance, because startDistance is below pathLength and Repeat leaves it unchanged. GetSegment walks while distances[i + 1] <= d, so it stops at startSegment and the relative segment is 0. If the two waypoints are identical and the segment has zero length, the walk passes it. That is the same behaviour that already exists for any zero-length segment, so I leave it alone.

With startPoint left at its default of 0, startSegment and startDistance are both 0. ToTrackDistance becomes the old Mathf.Repeat(distance, pathLength), and the relative segment is never negative. Every existing caller, including the test that calls Place with a racer's progress and offset 0, gets the same transform and counts as before. I also extend the header comment to say that progress is measured from points[startPoint], and I comment the new field and the helper.

A test should pin down four things. With startPoint 0, Place and GetPassedCheckpoints match today's results. With a non-zero startPoint, Place at progress 0 puts the transform on points[startPoint], facing the next point. GetPassedCheckpoints steps from 0 to points.Length - 1 within one lap and reaches GetTotalCheckpoints exactly when progress reaches lapCount * pathLength. A negative startPoint wraps to the matching waypoint from the end.

@@ -3,7 +3,8 @@
  * checkpoints, positions and world placements. Awake reads RaceData.current and lines racers up
  * behind the start with negative progress. It also builds the cumulative segment lengths that
  * every query relies on. Positions compare the fixed scores set by Rank and fall back to live
- * progress.
+ * progress. Progress 0 is the start and finish line at points[startPoint], so a track can start
+ * at any waypoint without reordering points.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Transform[] points;
     public float halfWidth = 4f;
     public float gridSpacing = 5f;
+    // Index of the waypoint where the start and finish line sits. Laps and checkpoints are
+    // counted from it, and an index outside the waypoints wraps around, so -1 is the last point.
+    public int startPoint = 0;
 
     public int lapCount;
     public int racerCount;
@@ -21,6 +25,8 @@
     private RaceType raceType;
     private float[] distances;
     private float pathLength;
+    private int startSegment;
+    private float startDistance;
     private float[] rankScores;
     private int rankedCount;
 
@@ -40,6 +46,8 @@
         for(int i = 0; i < points.Length; i++)
             distances[i + 1] = distances[i] + Vector3.Distance(points[i].position, points[(i + 1) % points.Length].position);
         pathLength = distances[points.Length];
+        startSegment = ((startPoint % points.Length) + points.Length) % points.Length;
+        startDistance = distances[startSegment];
     }
 
     public bool ShouldShowLaps() {
@@ -55,7 +63,11 @@
     }
 
     public int GetPassedCheckpoints(int id) {
-        return GetLap(id) * points.Length + GetSegment(Mathf.Repeat(progress[id], pathLength));
+        // Segments are counted from the start line, so the first one after it is 0 on every lap.
+        int segment = GetSegment(ToTrackDistance(progress[id])) - startSegment;
+        if(segment < 0)
+            segment += points.Length;
+        return GetLap(id) * points.Length + segment;
     }
 
     public int GetLap(int id) {
@@ -99,8 +111,13 @@
         return rankScores[id] != 0 ? rankScores[id] : progress[id];
     }
 
+    // Turns race progress into a distance along the waypoints measured from points[0].
+    private float ToTrackDistance(float distance) {
+        return Mathf.Repeat(distance + startDistance, pathLength);
+    }
+
     public void Place(Transform tf, float distance, float offset) {
-        float d = Mathf.Repeat(distance, pathLength);
+        float d = ToTrackDistance(distance);
         int i = GetSegment(d);
         Vector3 from = points[i].position;
         Vector3 to = points[(i + 1) % points.Length].position;
